A collection can be given a configuration for itself and another for its items, but the two share one place on the collection's node, so whichever is set last silently replaces the other. Both should be kept side by side, with each read returning the one it asks for, regardless of the order they were set in. Where only one of them exists, both reads must keep returning it, as today. Code that holds only a node, not the entity, should also be able to set and read the item configuration.

The collection overloads named SetAttachedItemConfiguration build a configuration from ItemSchema, but hand it to the same private helper as the overloads that use the entity's own Schema. That helper ends in binding!.Node.SetAttachedConfiguration, which writes to attachedConfigurations, a table with one wrapper per node. So the item configuration and the collection's own configuration land in the same wrapper, and the later call replaces the earlier one without any sign.

The read side confirms it. GetAttachedItemConfiguration only forwards to GetAttachedConfiguration, and its comment says outright that setting either configuration overwrites the other. The public surface offers two setters and two getters, which suggests two values, yet there is storage for only one.

Take a collection bound to node N. A caller sets the own configuration A and then the item configuration B. Under the present lines the wrapper for N holds B, so both getters return B and A is lost. With the calls swapped, the wrapper holds A and both getters return A. What the caller gets depends purely on the order of two calls that look independent.

I want each kind to have its own slot. The smallest honest way is a second ConditionalWeakTable, attachedItemConfigurations, with the same key and the same wrapper type. The wrapper already offers the set and get methods I need, and a weak table keeps the property that an entry does not outlive its node. A node that has no item configuration simply has no entry there, so ordinary nodes pay nothing.

The other option is a second field inside CachedContextMenuConfiguration. That class is partial, and its set and get methods are not in the part I am touching, so I would have to add a parallel pair of accessors to a type whose remaining part probably lives elsewhere. A second table leaves the wrapper exactly as it is, and it lets me pass the slot around as an ordinary argument.

The harder question is what a read returns when only one of the two is present. Today a collection that has only an item configuration B returns B from GetAttachedConfiguration on its node as well. A consumer that works with nodes probably relies on that, since until now it is the only node-level read there is. If I made the two slots strictly separate, such a consumer would suddenly get null. So GetAttachedConfiguration prefers the own slot and falls back to the item slot.

The same holds the other way round. A collection with only its own configuration A returns A from GetAttachedItemConfiguration today, so the item read prefers the item slot and falls back to the own one. With this rule, any node that has seen only one kind of setter behaves exactly as before: item B alone gives B from both getters, own A alone gives A from both, and neither gives null from both.

The results differ only when both kinds have been set on one node. With A as own and B as item configuration, GetAttachedConfiguration returns A and GetAttachedItemConfiguration returns B, in either order of setting. That is a visible change for someone who sets A, then B, and reads through the node expecting B. It is also precisely the difference that is wanted, because that reader asks for the collection's own configuration and currently gets the one for its items.

Code that holds only an ICodabixNode needs a way to reach the new slot, otherwise a node-level consumer could never see the item configuration once both exist. I therefore add node overloads of SetAttachedItemConfiguration and GetAttachedItemConfiguration next to the existing node methods. They do not compete with the generic collection overloads, since those need an ICodabixEntityCollection to infer T from. I mark the node getter with EditorBrowsable in the same way as its existing neighbour.

Locking deserves some care. A read may now look at two tables, and if it took the lock once for each, a setter could slip in between. I keep the single attachedConfigurationLock for both tables and do the whole lookup, preferred slot and fallback, inside one lock block. Writes take the same lock through one shared store method. The comment on the lock has to name both tables, as it speaks only of attachedConfigurations now.

The private entity helper keeps its shape: it still does nothing for a null or unbound entity, or when the schema is not an object schema, and it still builds and stores the configuration under service.LockRead. It only gains the target table as an argument, which each of the four public callers supplies. I prefer that to a boolean, because the call then states where the value goes and the helper needs no branch.

GetAttachedItemConfiguration can no longer lean on GetAttachedConfiguration for finding the node, so both entity getters need the same null-tolerant walk from entity to binding to node. I move that walk into a small private method taking a nullable ICodabixEntity. The collection is already passed where an ICodabixEntity is expected, so this conversion is known to work, and a null or unbound collection still yields null.

One corner is a null configuration passed to a setter. The parameter type is not nullable, so it is not a supported call, but the outcome shifts slightly: a null in the preferred slot counts as absent and the read falls back to the other slot, where today it would give null. Handling it as absent seems the most natural reading, and it needs no extra state to tell an empty slot from one that was never filled.

A test should bind a collection, set A and B in both orders, and check that the own read gives A and the item read gives B each time. It should also set only B and only A and check that both reads return the one that exists, through the entity and through the node. Setting a second item configuration C after B should give C while A stays. Finally, a null collection and an unbound one should still return null from the item read.

@@ -1,8 +1,10 @@
 /*
- * Keeps side data for nodes without changing the node objects: an attached configuration and a
- * list of context-menu actions, each held in a ConditionalWeakTable keyed by node, so an entry
- * lives only as long as its node. The entity overloads turn an entity's binding into a node and a
- * schema, build the configuration under the service's read lock, and store it on the node.
+ * Keeps side data for nodes without changing the node objects: an attached configuration for the
+ * node itself, an attached configuration for its items, and a list of context-menu actions, each
+ * held in a ConditionalWeakTable keyed by node, so an entry lives only as long as its node. A read
+ * of either configuration falls back to the other one when only that one was set. The entity
+ * overloads turn an entity's binding into a node and a schema, build the configuration under the
+ * service's read lock, and store it for the node.
  * Registering or unregistering an action needs a read-write node lock, then raises
  * NodeContextMenuChanged. Handlers are copied under a lock and each runs inside its own access
  * level. GetContextMenuActions gathers the filtered actions of a sequence of nodes.
@@ -25,18 +27,27 @@
     public static partial class CodabixNodeConfigurationExtensions
     {
         /// <summary>
-        /// Guards attachedConfigurations and the cached value inside each wrapper together, so a
-        /// read never sees a wrapper while it is being set.
+        /// Guards attachedConfigurations, attachedItemConfigurations and the cached value inside
+        /// each wrapper together, so a read never sees a wrapper while it is being set, and a read
+        /// that looks into both tables sees them in one consistent state.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly object attachedConfigurationLock = new object();
 
         /// <summary>
-        /// Maps a node to a wrapper object that is created on the first set. Nodes that were never
-        /// configured have no entry.
+        /// Holds the configuration of the node itself. Maps a node to a wrapper object that is
+        /// created on the first set. Nodes that were never configured have no entry.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly ConditionalWeakTable<ICodabixNode, CachedContextMenuConfiguration> attachedConfigurations = new ConditionalWeakTable<ICodabixNode, CachedContextMenuConfiguration>();
+
+        /// <summary>
+        /// Holds the configuration for the items of a collection, keyed by the collection's node.
+        /// It is separate from attachedConfigurations, so a collection can have both. Nodes
+        /// without an item configuration have no entry.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly ConditionalWeakTable<ICodabixNode, CachedContextMenuConfiguration> attachedItemConfigurations = new ConditionalWeakTable<ICodabixNode, CachedContextMenuConfiguration>();
 
         /// <summary>
         /// These lists have no lock of their own. Every method here that reads or changes them
@@ -81,14 +92,35 @@
         }
 
         /// <summary>
-        /// GetValue creates the wrapper on the first call for a node. Later calls replace the
-        /// cached configuration in that same wrapper.
+        /// Sets the configuration of the node itself. An item configuration that was set for the
+        /// same node stays in place.
         /// </summary>
         public static void SetAttachedConfiguration(this ICodabixNode node, CodabixAttachedNodeConfiguration configuration)
         {
+            StoreConfiguration(attachedConfigurations, node, configuration);
+        }
+
+        /// <summary>
+        /// Sets the configuration for the items of the collection that the node stands for. The
+        /// node's own configuration stays in place.
+        /// </summary>
+        public static void SetAttachedItemConfiguration(this ICodabixNode node, CodabixAttachedNodeConfiguration configuration)
+        {
+            StoreConfiguration(attachedItemConfigurations, node, configuration);
+        }
+
+        /// <summary>
+        /// GetValue creates the wrapper on the first call for a node in the given table. Later
+        /// calls replace the cached configuration in that same wrapper.
+        /// </summary>
+        private static void StoreConfiguration(
+            ConditionalWeakTable<ICodabixNode, CachedContextMenuConfiguration> target,
+            ICodabixNode node,
+            CodabixAttachedNodeConfiguration configuration)
+        {
             lock (attachedConfigurationLock)
             {
-                attachedConfigurations.GetValue(node, _ => new CachedContextMenuConfiguration()).SetCachedAttachedConfiguration(configuration);
+                target.GetValue(node, _ => new CachedContextMenuConfiguration()).SetCachedAttachedConfiguration(configuration);
             }
         }
 
@@ -97,34 +129,43 @@
         /// </summary>
         public static void SetAttachedConfiguration(this ICodabixEntity entity, params CodabixNodePath[] entityPaths)
         {
-            SetAttachedConfiguration(entity, () => entity.Schema, schema => CodabixNodeConfiguration.Of(schema, entityPaths));
+            SetAttachedConfiguration(entity, attachedConfigurations, () => entity.Schema, schema => CodabixNodeConfiguration.Of(schema, entityPaths));
         }
 
         public static void SetAttachedConfiguration(this ICodabixEntity entity, string title, params CodabixNodePath[] entityPaths)
         {
-            SetAttachedConfiguration(entity, () => entity.Schema, schema => CodabixNodeConfiguration.Of(schema, title, entityPaths));
-        }
-
-        /// <summary>
-        /// Builds the configuration from the collection's ItemSchema but stores it on the
-        /// collection's own node.
+            SetAttachedConfiguration(entity, attachedConfigurations, () => entity.Schema, schema => CodabixNodeConfiguration.Of(schema, title, entityPaths));
+        }
+
+        /// <summary>
+        /// Builds the configuration from the collection's ItemSchema and stores it as the item
+        /// configuration of the collection's node. The collection's own configuration stays in
+        /// place.
         /// </summary>
         public static void SetAttachedItemConfiguration<T>(this ICodabixEntityCollection<T> entity, params CodabixNodePath[] entityPaths) where T : ICodabixEntity
         {
-            SetAttachedConfiguration(entity, () => entity?.ItemSchema, schema => CodabixNodeConfiguration.Of(schema, entityPaths));
-        }
-
+            SetAttachedConfiguration(entity, attachedItemConfigurations, () => entity?.ItemSchema, schema => CodabixNodeConfiguration.Of(schema, entityPaths));
+        }
+
+        /// <summary>
+        /// Same as the overload without a title: only the item configuration is replaced.
+        /// </summary>
         public static void SetAttachedItemConfiguration<T>(this ICodabixEntityCollection<T> entity, string title, params CodabixNodePath[] entityPaths) where T : ICodabixEntity
         {
-            SetAttachedConfiguration(entity, () => entity?.ItemSchema, schema => CodabixNodeConfiguration.Of(schema, title, entityPaths));
+            SetAttachedConfiguration(entity, attachedItemConfigurations, () => entity?.ItemSchema, schema => CodabixNodeConfiguration.Of(schema, title, entityPaths));
         }
 
         /// <summary>
         /// Does nothing, silently, when the entity is null, unbound, bound without a service, or
         /// when the schema is not an object schema. The schema delegate runs only once a service
-        /// exists. The configuration delegate runs while the service read lock is held.
-        /// </summary>
-        private static void SetAttachedConfiguration(this ICodabixEntity entity, Func<ICodabixEntitySchema?> schema, Func<ICodabixEntityObjectSchema, CodabixAttachedNodeConfiguration> configuration)
+        /// exists. The configuration delegate runs while the service read lock is held. The target
+        /// table decides whether the result becomes the node's own or its item configuration.
+        /// </summary>
+        private static void SetAttachedConfiguration(
+            this ICodabixEntity entity,
+            ConditionalWeakTable<ICodabixNode, CachedContextMenuConfiguration> target,
+            Func<ICodabixEntitySchema?> schema,
+            Func<ICodabixEntityObjectSchema, CodabixAttachedNodeConfiguration> configuration)
         {
             var binding = entity?.Binding;
             var service = binding?.Service;
@@ -139,7 +180,7 @@
                     {
                         var attachedConfiguration = configuration(entitySchema);
                         // binding cannot be null here, because service was read from it.
-                        binding!.Node.SetAttachedConfiguration(attachedConfiguration);
+                        StoreConfiguration(target, binding!.Node, attachedConfiguration);
                     }
                 }
             }
@@ -169,15 +210,48 @@
         }
 
         /// <summary>
-        /// Returns null when no configuration was ever set for the node.
+        /// Returns the configuration of the node itself. When only an item configuration was set,
+        /// that one is returned. Returns null when neither was ever set for the node.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static CodabixAttachedNodeConfiguration? GetAttachedConfiguration(this ICodabixNode node)
         {
+            return ReadConfiguration(attachedConfigurations, attachedItemConfigurations, node);
+        }
+
+        /// <summary>
+        /// Returns the configuration for the items of the node. When only the node's own
+        /// configuration was set, that one is returned. Returns null when neither was ever set for
+        /// the node.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static CodabixAttachedNodeConfiguration? GetAttachedItemConfiguration(this ICodabixNode node)
+        {
+            return ReadConfiguration(attachedItemConfigurations, attachedConfigurations, node);
+        }
+
+        /// <summary>
+        /// Looks into the preferred table first and into the fallback table only when the first has
+        /// no configuration for the node. Both lookups happen under one lock, so no set can come
+        /// between them.
+        /// </summary>
+        private static CodabixAttachedNodeConfiguration? ReadConfiguration(
+            ConditionalWeakTable<ICodabixNode, CachedContextMenuConfiguration> preferred,
+            ConditionalWeakTable<ICodabixNode, CachedContextMenuConfiguration> fallback,
+            ICodabixNode node)
+        {
             lock (attachedConfigurationLock)
             {
-                attachedConfigurations.TryGetValue(node, out var configuration);
-                return configuration?.GetCachedAttachedConfiguration();
+                preferred.TryGetValue(node, out var preferredConfiguration);
+                var attachedConfiguration = preferredConfiguration?.GetCachedAttachedConfiguration();
+
+                if (attachedConfiguration is not null)
+                {
+                    return attachedConfiguration;
+                }
+
+                fallback.TryGetValue(node, out var fallbackConfiguration);
+                return fallbackConfiguration?.GetCachedAttachedConfiguration();
             }
         }
 
@@ -186,7 +260,7 @@
         /// </summary>
         public static CodabixAttachedNodeConfiguration? GetAttachedConfiguration(this ICodabixEntity entity)
         {
-            ICodabixNode? node = entity?.Binding?.Node;
+            ICodabixNode? node = GetBoundNode(entity);
 
             if (node is null)
             {
@@ -197,13 +271,28 @@
         }
 
         /// <summary>
-        /// Reads the same node slot as GetAttachedConfiguration on the collection itself. Setting
-        /// either the item configuration or the collection's own configuration therefore overwrites
-        /// the other.
+        /// Returns the configuration for the items of the collection, or the collection's own
+        /// configuration when only that one was set. Returns null when the collection is null or
+        /// is not bound to a node.
         /// </summary>
         public static CodabixAttachedNodeConfiguration? GetAttachedItemConfiguration<T>(this ICodabixEntityCollection<T> entity) where T : ICodabixEntity
         {
-            return GetAttachedConfiguration(entity);
+            ICodabixNode? node = GetBoundNode(entity);
+
+            if (node is null)
+            {
+                return null;
+            }
+
+            return node.GetAttachedItemConfiguration();
+        }
+
+        /// <summary>
+        /// Returns null when the entity is null or is not bound to a node.
+        /// </summary>
+        private static ICodabixNode? GetBoundNode(ICodabixEntity? entity)
+        {
+            return entity?.Binding?.Node;
         }
 
         /// <summary>
